A stunt scene always builds all five level holders shown. Because a lookup by name returns the first shown match, anything that finds "ending", "rotor", "jumpend" or the AVG and Lap markers by name always gets level 1's. There is no way to build a stunt scene for the level actually being played.

The builder should optionally take the level to play, from 1 to 5, and show only that level's holder. Building a scene by number alone must keep working exactly as today. A level outside the valid range should be rejected with a clear error.

Today the entry point takes only a scene number. For any number other than 0, 6 and 7, it builds a stunt scene. Inside that scene a loop makes five holders, "level 1" to "level 5", all active, and each holder has its own "aistart", "ending" and "rotor" children plus the extras for that stunt. The comment above the loop already names the consequence. GameObject.Find returns the first shown match in creation order, so a lookup of "ending" or "rotor" always lands on level 1's. A scene built for stunt 3 therefore offers AVG:50 and level 1's "jumpend" to any name lookup, whatever level the player picked in the level select.

That is the gap. The scene builder knows how to lay out every level but has no input telling it which level is in play. Every shown holder also carries live scripts: AIStartCheck, EndingCollision, RotorScript and the stunt-specific ones. All five sets presumably run at once.

I want an optional level to go along with the scene number. Level 0 keeps today's layout with all five holders shown. Levels 1 to 5 show only that holder and hide the other four. The Obj helper already handles hiding. Its doc comment says a hidden object, or one under a hidden parent, is skipped by GameObject.Find, so hiding the holder hides its whole subtree from lookups. The holder's children are still created active under it, and that is fine: they become reachable again if the holder is ever shown.

The host assigns the entry point as a method group: PlayerLoop.buildScene = Scenes.Build. That delegate almost certainly takes a single int. So I cannot simply give Build an optional second parameter, because a method with an optional parameter does not convert to a one-argument delegate. Instead I keep Build(int scene) as it is, with its body now forwarding to a new Build(int scene, int level) with level 0. The method group conversion still picks the one-argument overload, so the host line compiles and gets exactly what it gets today. Callers that know the level, such as a host that reads the level select's choice or a test, can call the two-argument form directly.

I considered a static property that Build would read instead of a second parameter. That would leave the host untouched too, but it turns the level into hidden global state that can outlive the scene it was meant for. An explicit argument is easier to test and cannot leak from one build to the next.

Range checking belongs in the two-argument Build, before anything is created. A bad level then throws ArgumentOutOfRangeException and leaves no half-built scene of camera and holders behind. I check the level for every scene, not only stunt scenes. A caller passing 9 to the menu has still made a mistake, and the rule "0 to 5" is simpler to state than one that depends on the scene number. For the menu, level select and car select, a valid level is otherwise ignored. The exception needs the System namespace, which the file does not import yet, so that import comes along.

The bound 5 appears as a bare literal in the Stunt loop. The validation message and the check would repeat it. I give it a name, a constant beside the stunts array, and use it in the check, the message and the Stunt loop. I leave the other fives in the level select and car select alone. Those count textures and done marks, and changing them serves a different purpose.

Inside Stunt, the loop variable is already called level. So the new parameter gets a different name, played, to avoid shadowing and to read clearly in the condition. Each holder is created with Obj("level " + level, played == 0 || played == level). With played 0 that is true for all five, which matches the current Obj("level " + level) call, since active defaults to true. With played 3 only the third holder is active. Stunt's signature grows that parameter, and the only call to it is in Build, which passes the level through.

Some worked values. Under the present code, building scene 3 shows all five holders. The first shown "jumpend" is level 1's, and the first shown marker is "AVG:" + (40 + 10 * 1), which is AVG:50. After the change, Build(3) and Build(3, 0) give exactly that. Build(3, 4) leaves only "level 4" shown, so the visible marker is AVG:80 and "jumpend" resolves to level 4's. For the fallback stunt, Build(5, 2) shows only the holder whose marker is "Lap:0." + (30 + 5 * 2), which is Lap:0.40, next to its "Boost". Build(1, 6) and Build(1, -1) throw before the camera is made.

Scene 4 deserves a look because it wires objects across the hierarchy. RingEnd's RingtopObject is the ringtop of the same "road ring", and both sit under the same holder. Hiding a whole holder therefore never splits a RingEnd from its ringtop: either both are under a shown holder or both are under a hidden one. No field of a shown script points into a hidden holder. The fields of GameManager and UIManager are wired to objects outside the holders, and those are unaffected.

A side effect is that scripts under the hidden holders are probably not woken. In Unity an inactive hierarchy gets no Awake. The PlayerLoop here presumably mirrors that, since the Obj comment already distinguishes hidden objects. That is the desired outcome, because only the played level's collision and rotor scripts should act. I still need to check that no script in the stunt scene assumes all five holders are awake, for example by counting them.

The comments must follow the code. The Build summary says every other number builds a stunt scene. It should say that this overload shows all five levels and that the new overload takes the level. The comment above the holder loop says all five are shown and lookups give level 1's, which becomes true only for level 0. I rewrite it to cover both cases. The per-stunt comments about AVG and Lap values stay true, because the names are built the same way for every holder.

A test should pin down several things. Build(n) and Build(n, 0) must produce the same active holders. For each level from 1 to 5, exactly one holder must be active, and GameObject.Find("ending") must return a child of that holder. Levels -1 and 6 must throw ArgumentOutOfRangeException and create no objects. A non-stunt scene built with a valid level must match the same scene built without one. For scene 4 it is worth asserting that the shown RingEnd's RingtopObject is the ringtop under the same shown road ring.

@@ -1,5 +1,6 @@
 // The scenes, built in code as Unity would load them: only the objects that the scripts find or are
 // wired to, named after the field or the name they are found by. Textures are blank, named for what they show.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,32 @@
     static readonly string[] stunts = { "Tunnel", "Leap", "Jump", "360", "Time" };
 
     /// <summary>
+    /// Each stunt scene holds this many levels, level 1 to level 5, one holder per level.
+    /// </summary>
+    const int levels = 5;
+
+    /// <summary>
     /// Called by PlayerLoop.LoadLevel while its building flag is set, so scripts added here get
     /// Awake only after the whole scene exists and its fields are wired. Scene 0 builds the menu, 6
-    /// the level select and 7 the car select; every other number builds a stunt scene.
+    /// the level select and 7 the car select; every other number builds a stunt scene with all five
+    /// levels shown, as Build(scene, 0) does.
     /// </summary>
     public static void Build(int scene)
     {
+        Build(scene, 0);
+    }
+
+    /// <summary>
+    /// Builds the scene as Build(scene) does, but a stunt scene shows only the holder of the given
+    /// level, 1 to 5, and hides the other four, so that GameObject.Find gives the played level's
+    /// objects. Level 0 shows all five. The menu, level select and car select ignore the level, but
+    /// in every scene a level below 0 or above 5 throws before anything is built.
+    /// </summary>
+    public static void Build(int scene, int level)
+    {
+        if (level < 0 || level > levels)
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "The level must be 0 for all levels or 1 to " + levels + ".");
         GameObject camera = Obj("Main Camera");
         camera.AddComponent<Camera>();
         if (scene == 0)
@@ -26,7 +47,7 @@
         else if (scene == 7)
             CarSelect();
         else
-            Stunt(scene, camera);
+            Stunt(scene, camera, level);
     }
 
     /// <summary>
@@ -175,7 +196,7 @@
         selection.LoadingBGS = Textures("Loading", 5);
     }
 
-    static void Stunt(int scene, GameObject camera)
+    static void Stunt(int scene, GameObject camera, int played)
     {
         camera.With<VehicleCamera>();
         Obj("START");
@@ -216,11 +237,13 @@
         foreach (string button in new[] { "volume", "homePause", "restartPause", "homePass", "NextPass", "homeFail", "restartFail" })
             Obj(button).tag = button;
 
-        // Five holders, level 1 to level 5, all shown. Since GameObject.Find returns the first
-        // shown match in creation order, a lookup of "ending" or "rotor" gives level 1's.
-        for (int level = 1; level <= 5; level++)
+        // Five holders, level 1 to level 5. With played 0 all are shown, and since GameObject.Find
+        // returns the first shown match in creation order, a lookup of "ending" or "rotor" gives
+        // level 1's. With played 1 to 5 only that holder is shown; the others are hidden with all
+        // their children, so GameObject.Find skips them and the lookup gives the played level's.
+        for (int level = 1; level <= levels; level++)
         {
-            GameObject holder = Obj("level " + level);
+            GameObject holder = Obj("level " + level, played == 0 || played == level);
             Obj("aistart", true, holder).With<AIStartCheck>();
             Obj("ending", true, holder).With<EndingCollision>();
             Obj("rotor", true, holder).With<RotorScript>();
